A booster offer keeps counting down while its rewarded video plays. If the offer runs out mid-video, the tick dismisses it and closes its popup, and a different booster may be offered straight away. The video's result then still lands on the old offer: it spawns the bus, starts the boost, or dismisses an offer that is already gone. A second tap on "watch" also starts a second video, and each result is applied on its own. An offer should wait for its own video, and each video should settle it exactly once.

`Tick` first ticks every booster system: the bus system, then each entry of `_generatorBoosterSystems`. It does this with `_isTicking` set, so that a `BoosterDismissedEvent` raised by an offer running out closes the `WatchVideoForBoosterPopup`. After that, if nothing is available or active and no tutorial runs, it offers the first booster that can become available. `WatchVideoForBooster` hands a callback to `_videoAdSystem.ShowVideo` and returns at once. When the callback arrives, it either dismisses the offer or rewards it with `SpawnBus(amount)` or `Find(type).Boost(amount)`.

The weakness is the gap between those two moments. A rewarded video is asynchronous, and the gameplay loop calls `BoostersSystem.Tick(deltaTime)` every frame. Nothing here stops the booster system that owns the offer from ticking on while the video plays. If its availability window runs out during the video, that system dismisses the offer. The dismissed event arrives while `_isTicking` is true, so the popup is hidden. Later in the same tick nothing is busy, so `Tick` may well offer the next booster.

When the video finally reports back, the callback does not know any of that. It rewards an offer that no longer exists, probably while another offer is on screen. That breaks the "one booster at a time" rule the class summary promises. On failure it calls `DismissBooster` for an offer that is already dismissed.

Take a bus offer as an example. The player taps watch and the video starts. The bus system's window for the offer ends before the video does. Under the present lines, `_busBoosterSystem.Tick` dismisses the offer and the popup closes. In the same tick `IsAnyBoosterBusy` is then false and the checkouts booster can become available, so it is made available and its popup shows. The video then returns `true`, and `_busBoosterSystem.SpawnBus(amount)` runs while the checkouts offer is up. Under the new lines the bus system is not ticked while its video is pending. The offer is still there when the result comes back, no other booster has been offered in the meantime, and the success spawns the bus for the offer it belongs to.

The second problem is a repeated request. If `WatchVideoForBooster` runs twice for the same offer, for example from a double tap, today two videos are requested and each callback acts alone. That can mean two buses, or a dismissal that undoes a reward. With the change, the second request is ignored while the first video is pending.

I considered letting the offer run out and only having the callback check afterwards whether the offer is still available. I dropped that for two reasons. First, the player who is actually watching the video would lose the reward because of the video's own length. Second, I would have to rely on the order in which the popup calls `DismissBooster` and `WatchVideoForBooster`, and I would rather not guess at that. Pausing only the owning system is simpler and keeps the offer honest.

Pausing that system is also safe. `IsAnyBoosterBusy` lets at most one booster be available or active at a time. The system whose offer is waiting on a video is therefore available rather than active, so probably nothing of it moves or runs out besides the offer window itself. All the other systems keep ticking as before, so their cooldowns still advance.

The state I need is a single nullable `BoosterType` holding the offer whose video is pending, plus a small helper that asks whether a given type is the one waiting. `Tick` skips the bus system or a generator system when it is the waiting one. `Tick` also refuses to offer anything while any video is pending. That last check is belt and braces: the waiting offer already keeps `IsAnyBoosterBusy` true. But if the offer disappeared some other way, a new popup must not appear under a playing video.

`WatchVideoForBooster` returns early if a video is already pending. Otherwise it records the type before calling `ShowVideo`. The order matters. If the ad system answers synchronously, for instance with an immediate failure because no ad is loaded, the callback runs inside `ShowVideo`. It must find the pending state already set and clear it, not have it overwritten afterwards.

The result handling moves into a private method that the lambda calls, so the guard and the reset sit in one visible place. That method returns without doing anything unless the pending type matches. It clears the pending type before acting on the result, then keeps the existing logic exactly: dismiss on failure, spawn the bus or boost the generator system on success. Clearing first means a callback that arrives twice does nothing the second time.

Nothing callers rely on changes shape. `WatchVideoForBooster`, `DismissBooster` and `CalculateRandomRewardAmount` keep their signatures, and the popup's single call per offer behaves as before apart from the pause. The dismissal on failure still goes through `DismissBooster`. It runs outside a tick, so `OnBoosterDismissed` still leaves hiding the popup to the popup, as today. The class summary and the `WatchVideoForBooster` doc comment both need a sentence about the held offer and the ignored second request, since they currently describe neither.

There is one edge I accept rather than solve. If the ad system never calls back, the offer stays held and no further booster is offered. I assume `VideoAdSystem` always reports a result, as the present callback already does, but that assumption still has to be checked against the ad integration. Another edge is a tutorial starting while a video plays. That changes nothing, because `Tick` returns before offering either way.

A test should use a fake video system that keeps the callback instead of running it. Make the bus available, request the video, then tick with a delta far beyond the offer window. The bus offer must still be available and no popup may be shown. Running the kept callback with `true` must spawn exactly one bus, and running it again must do nothing. A second `WatchVideoForBooster` made while the first is pending must not reach the video system. A synchronous failure must dismiss the offer and leave nothing pending, so the next eligible tick can offer a booster again.

@@ -14,6 +14,8 @@
 	/// Fronts the booster systems: ticks them, offers one booster at a time through
 	/// WatchVideoForBoosterPopup when it can be offered, and applies or dismisses the offer; an offer
 	/// that runs out while ticking takes its popup with it (the popup hides itself when it dismisses one).
+	/// While the rewarded video for an offer plays, that offer is not ticked, so it cannot run out
+	/// under the video, and no other booster is offered until the video's result is in.
 	/// </summary>
 	public class BoostersSystem
 	{
@@ -23,6 +25,7 @@
 		private readonly VideoAdSystem _videoAdSystem;
 		private readonly TutorialSystem _tutorialSystem;
 		private bool _isTicking;
+		private BoosterType? _videoBoosterType;
 
 		public BoostersSystem(DiContainer container, UISystem uiSystem, VideoAdSystem videoAdSystem, TutorialSystem tutorialSystem, IMessageBus messageBus)
 		{
@@ -58,12 +61,17 @@
 		public void Tick(float deltaTime)
 		{
 			_isTicking = true;
-			_busBoosterSystem.Tick(deltaTime);
+			// The offer waiting on its video keeps still until the result is in.
+			if (!IsWatchingVideoFor(BoosterType.Bus))
+				_busBoosterSystem.Tick(deltaTime);
 			foreach (var system in _generatorBoosterSystems)
-				system.Tick(deltaTime);
+			{
+				if (!IsWatchingVideoFor(system.BoosterType))
+					system.Tick(deltaTime);
+			}
 			_isTicking = false;
 
-			if (IsAnyBoosterBusy || _tutorialSystem.IsAnyTutorialRunning)
+			if (_videoBoosterType.HasValue || IsAnyBoosterBusy || _tutorialSystem.IsAnyTutorialRunning)
 				return;
 
 			if (_busBoosterSystem.CanBecomeAvailable)
@@ -97,23 +105,36 @@
 
 		/// <summary>
 		/// Plays the rewarded video; when it is watched the bus brings amount clients or the
-		/// boost runs amount seconds, otherwise the offer is dismissed.
+		/// boost runs amount seconds, otherwise the offer is dismissed. The offer is held while the
+		/// video plays; a second request while a video is still playing is ignored.
 		/// </summary>
 		public void WatchVideoForBooster(BoosterType type, int amount)
 		{
-			_videoAdSystem.ShowVideo(type.ToString().ToUpper(), success =>
+			if (_videoBoosterType.HasValue)
+				return;
+
+			// Set before showing: the result may come back before ShowVideo returns.
+			_videoBoosterType = type;
+			_videoAdSystem.ShowVideo(type.ToString().ToUpper(), success => OnVideoFinished(type, amount, success));
+		}
+
+		private void OnVideoFinished(BoosterType type, int amount, bool success)
+		{
+			// Only the video that holds the offer settles it, and only once.
+			if (!IsWatchingVideoFor(type))
+				return;
+			_videoBoosterType = null;
+
+			if (!success)
 			{
-				if (!success)
-				{
-					DismissBooster(type);
-					return;
-				}
+				DismissBooster(type);
+				return;
+			}
 
-				if (type == BoosterType.Bus)
-					_busBoosterSystem.SpawnBus(amount);
-				else
-					Find(type).Boost(amount);
-			});
+			if (type == BoosterType.Bus)
+				_busBoosterSystem.SpawnBus(amount);
+			else
+				Find(type).Boost(amount);
 		}
 
 		public void DismissBooster(BoosterType type)
@@ -130,6 +151,11 @@
 				_uiSystem.Popups.HideCurrentPopup();
 		}
 
+		private bool IsWatchingVideoFor(BoosterType type)
+		{
+			return _videoBoosterType == type;
+		}
+
 		private GeneratorBoosterBaseSystem Find(BoosterType type)
 		{
 			return _generatorBoosterSystems.Find(system => system.BoosterType == type);
